A player who comes back through quick revive fights at half damage and half projectile speed, but the only sign of it is one blue burst at the moment of revival. A few seconds later nobody, the player included, can tell that the penalty still applies. While it lasts, a living weakened player should keep showing a small, recurring blue mark. The penalty and the revive burst should stay unchanged.

The revive handler sets health to half of the maximum, attaches QuickReviveWeak if the player does not carry it yet, and fires a single ZenFx.Burst. QuickReviveWeak then halves the gun's damage and projectile speed for as long as it lives, but shows nothing itself. The burst belongs to the instant of the revive and the penalty to the time after it, so the visible sign and the state it stands for drift apart almost at once.

The component whose lifetime equals the penalty is the natural owner of the reminder. If QuickReviveWeak draws the mark from its own per-frame hook, the mark begins and ends with the weakness and needs no separate bookkeeping. Running a timer in QuickRevive would mean asking every frame whether the weakness is still attached. One longer burst at the revive would not do either, because the handler has no fixed duration to give it. The handler probably runs on every client, and in that case each client has its own copy of the component and draws the mark locally, with no extra network message.

Take a revive at time 20. Today there is one burst at 20 and then silence, however long the weakness lasts. With a 1.5 second interval, the same burst appears at 20, and fainter ones follow at about 21.5 and 23, each on the first frame that reaches its moment. The reminder uses the same blue at alpha 0.35 instead of 0.7, and smaller numbers for the other burst arguments, so it should not be mistaken for another revive. The blue moves to one shared value, and the revive burst keeps exactly the figures it has now.

A second revive while the weakness is still attached needs care. The handler keeps the existing component, so its clock would carry on from the first revive and a reminder could land right on top of the new burst. I therefore restart the clock after every revive burst: a second revive at 22 moves the next reminder from 23 to about 23.5. The modifiers are still applied once, since no second component is added. A dead player should not be marked, so the hook checks for that after advancing the clock. That order matters, because otherwise an overdue reminder would fire on the very frame the player is alive again. A long frame yields one mark and not a pile of missed ones, because the next moment is counted from the current time.

A test should pin down that the revive burst keeps its colour and size, that no reminder comes before 1.5 seconds, that a second revive pushes the next one back without halving the gun again, that a dead player shows none, and that the marks stop once the component is destroyed. The look of the smaller burst still has to be checked in play, as I am choosing 0.2, 1.2 and 0.3 by proportion to the present 0.5, 3 and 0.4.

@@ -100,14 +100,39 @@
                 // positive.
                 p.data.health = Mathf.Max(1f, p.data.maxHealth * 0.5f);
                 // Checked first so repeated revives before a reset don't stack the penalty.
-                if (p.GetComponent<QuickReviveWeak>() == null) p.gameObject.AddComponent<QuickReviveWeak>();
-                ZenFx.Burst(p.transform.position, new Color(0.35f, 0.7f, 1f, 0.7f), 0.5f, 3f, 0.4f);
+                QuickReviveWeak weak = p.GetComponent<QuickReviveWeak>();
+                if (weak == null) weak = p.gameObject.AddComponent<QuickReviveWeak>();
+                ZenFx.Burst(p.transform.position, QuickReviveWeak.Tint, 0.5f, 3f, 0.4f);
+                // This burst already marks the revive, so the reminders count from here.
+                weak.RestartPulse();
             });
         }
     }
 
+    // The penalty after a quick revive. A small burst repeats on the player while it lasts, so
+    // everyone can see who is still weakened.
     public class QuickReviveWeak : ModdingUtils.MonoBehaviours.ReversibleEffect
     {
+        /// <summary>
+        /// Shared by the revive burst and the fainter reminders that follow it.
+        /// </summary>
+        internal static readonly Color Tint = new Color(0.35f, 0.7f, 1f, 0.7f);
+        private const float PulseInterval = 1.5f; // seconds between reminders
+        private const float PulseAlpha = 0.35f;
+        private float nextPulse;
+
+        internal void RestartPulse() { nextPulse = Time.time + PulseInterval; }
+
+        public override void OnUpdate()
+        {
+            if (Time.time < nextPulse) return;
+            // The clock moves on even while the player is dead, so no overdue reminder fires on
+            // the frame of the respawn.
+            RestartPulse();
+            if (player == null || player.data.dead) return;
+            ZenFx.Burst(transform.position, new Color(Tint.r, Tint.g, Tint.b, PulseAlpha), 0.2f, 1.2f, 0.3f);
+        }
+
         public override void OnStart()
         {
             // Multipliers of 0.5 halve the gun's damage and projectile speed for as long as the
